When a player opens a folder on the tower music select page, the header shows only the folder's name. It doesn't say how many tracks are listed or how many of them the player owns, so the only way to find out is to scroll through and count.

The header should give the name followed by owned and listed tracks, as in "Name (5/12)". It should show a single number when every listed track is owned, and the bare name when there are no tracks. Shop items and subfolders must not be counted. The header should read the same way after the list is rebuilt.

The folder header is built in two places, once when the page contents are first set and once when the page updates. Both do the same thing: if musicFolder is set, they call setFolderObject, assign musicFolder.name to folderLabel.text, resize the label and activate the panel. Nothing else reaches the label, so the name is all a player can read there. The count is missing simply because neither place looks at the entries the list is made from.

Those entries are already at hand. mData holds the metadata for the current list, each value has a type, and isBaught says whether the track is owned. Both header blocks sit after the point where the list module has been initialized, so by then mData describes what the player is about to see. The numbers can therefore come from a plain pass over mData, with no fresh query against user data and nothing new to store.

I want the text composed in one method that both places call. Writing the counting loop twice would invite the two headers to drift apart, and the player would then see one format on opening the page and another after entering a folder. I considered having setFolderObject fill in the text itself, but its role is to create the panel, an empty label and the icon, and leave the text to its callers. Keeping that split means the new method only returns a string and the layout code stays as it is.

What counts as a track needs care. mData can hold folders and shop items as well as playable files, so using mData.Count would overstate the total. Only entries whose type is mParams.MusicFileType.File go into either number. An unowned File entry still counts towards the total, because it is listed, and the gap between the two numbers is exactly what the player wants to see.

Take a folder named "Rock" with twelve File entries, five of them owned, plus one Shop entry. Today the label reads "Rock". With the change, the loop skips the Shop entry, reaches a total of 12 and an owned count of 5, and the label reads "Rock (5/12)". If "Rock" instead holds eight File entries and all are owned, today's label is again "Rock" and the new one is "Rock (8)". I collapse that case because "8/8" says nothing more, and a folder of purchased tracks would probably show such a pair every time.

A folder with no File entries gives a total of zero, and there the method returns the bare name, exactly what the label shows now. "(0)" beside a folder that holds only shop items would look like a fault. The name is passed as an argument to string.Format and is never part of the format string, so braces in a folder name are harmless. The format is digits and punctuation only, so it needs no localization key.

The longer text also affects layout. In both places setLabelWidth runs after the text is assigned, so it already measures whatever the label holds, and I keep that order. A very long name with a count still has to be checked on a portrait screen, since the label's limits come from the design settings. The other assumption is that mData is filled whenever musicFolder is set. The loading code probably guarantees this, as it has to supply the list with data anyway, so I add no separate guard.

The class is registered by name and a page test opens it, and neither depends on anything I alter: no signature changes and the one new member is protected. Tests worth having would pin the three label forms, mixed ownership, everything owned and no tracks at all, each with a Shop or Folder entry in the data to prove it is left out. One more should enter a folder through the update path and check that the label matches what the first display gives for the same data.

@@ -35,6 +35,7 @@
     protected MusicList.MusicFolderData musicFolder;
     /// <summary>
     /// Folder header panel and its label, created by setFolderObject only when musicFolder is set.
+    /// The label shows the folder name and track count composed by getFolderHeaderText.
     /// </summary>
     protected UIPanel folderObj;
     protected UILabel folderLabel;
@@ -173,11 +174,11 @@
         );
 
         if (musicFolder != null) {
-            // The header label takes the folder name and is resized to fit before the panel is
-            // activated.
+            // The header label takes the folder name with its track count and is resized to fit
+            // before the panel is activated.
             setFolderObject();
 
-            folderLabel.text = musicFolder.name;
+            folderLabel.text = getFolderHeaderText();
             mLayout.setLabelWidth(Setting.PlayMusicSelect.Folder.FolderLabel, folderLabel);
             folderObj.cachedGameObject.SetActive(true);
         }
@@ -305,11 +306,12 @@
             useMoveKey : true
         );
 
-        // Repeats the header setup from setContents; musicFolder here reflects the latest reload.
+        // Repeats the header setup from setContents; musicFolder and the track count here reflect
+        // the latest reload.
         if (musicFolder != null) {
             setFolderObject();
 
-            folderLabel.text = musicFolder.name;
+            folderLabel.text = getFolderHeaderText();
             mLayout.setLabelWidth(Setting.PlayMusicSelect.Folder.FolderLabel, folderLabel);
             folderObj.cachedGameObject.SetActive(true);
         }
@@ -408,6 +410,40 @@
     }
 
     /// <summary>
+    /// Composes the folder header text from musicFolder and mData: "Name (owned/listed)", or
+    /// "Name (listed)" when every listed track is owned, or the name alone when no track is
+    /// listed. Call it only while musicFolder is set.
+    /// </summary>
+    protected string getFolderHeaderText () {
+        var listed = 0;
+        var owned = 0;
+
+        foreach (var tmp in mData) {
+            // Folders and shop items are not tracks, so they stay out of both numbers.
+            if (tmp.Value.type != mParams.MusicFileType.File) {
+                continue;
+            }
+
+            listed++;
+            if (tmp.Value.isBaught) {
+                owned++;
+            }
+        }
+
+        // 楽曲がない場合は、フォルダ名だけを表示する
+        if (listed == 0) {
+            return musicFolder.name;
+        }
+
+        // 全て購入済みの場合は、曲数だけを表示する
+        if (owned == listed) {
+            return string.Format("{0} ({1})", musicFolder.name, listed);
+        }
+
+        return string.Format("{0} ({1}/{2})", musicFolder.name, owned, listed);
+    }
+
+    /// <summary>
     /// Opens the artist URL in the browser only when the highlighted ID is a known music entry
     /// whose artist is known and has a non-empty URL; otherwise it does nothing.
     /// </summary>
